A row of per-client NFS counts gives a total and eight per-operation counters, but nothing says how much of the total those eight leave unexplained. Anyone who wants that has to add up loosely typed values by hand, and a client busy with other operations is easy to miss. Please let each row report the remainder as a read-only number called OtherOps. It should be null when any value involved is missing or not numeric, or when the counters exceed the total. The existing properties and the XML must stay as they are.

The row keeps its total and its per-operation counters as independent values. The comment in the TotalOps setter says so outright: the total is read as its own element, is not computed from the other counters and is not checked against their sum. That is the right way to store what the filer sends, but the most useful question about a busy client then goes unanswered, namely how much of its load is something other than the eight operations that have a counter of their own.

The gap matters because the named counters probably do not cover every NFS operation. If the total includes calls that have no counter here, a client can look quiet in each named column and still sit near the top of the list. NfsStatsTopClientsListIterNextResult exposes an array of NfsTopInfo, so a value on the row itself reaches every entry of such a result without any work there.

Leaving the sum to callers is awkward because of the types. The header says the values live in object-typed backing fields, and LookupOps, TotalOps and WriteOps all go through UpdateOntapiValueField with the Decimal tag. That tag does not tell me which CLR type ends up in the field; I would have to check the helper for that. If it leaves text there, a script that adds 10 and 400 may well get "10400" rather than 410. The conversion belongs in one place, next to the data.

So I add OtherOps as a getter-only nullable decimal that subtracts the eight counters from the total each time it is read. I prefer this to storing a result in the setters. The properties can be assigned in any order, so a stored remainder would need recomputing from nine setters and would be wrong in between. Calculating on read has no such state, and the cost is nine small parses.

I also considered folding the comparison into the TotalOps setter, since its comment mentions the missing check. That would be a mistake: when the total is assigned, the other counters may not be there yet, and rejecting or altering a reported figure would change what callers get today. The setter keeps its behaviour and only the comment grows, to say that OtherOps compares the two when it is read.

For the conversion, I turn the stored object into text with the invariant culture and parse it with decimal.TryParse under the same culture. This accepts a boxed integer, a decimal or a numeric string alike, and the result does not depend on the regional settings of the machine. A null becomes an empty string, which does not parse, so missing and unreadable values follow the same path. Text with group separators, such as "1,200", is also refused, because NumberStyles.Float does not allow them; I would rather report nothing than guess at a format.

Null has to mean that no remainder can be given. Treating a missing counter as zero would quietly push its operations into OtherOps and overstate it. A sum larger than the total is the other case: the counters may have been sampled at slightly different moments, and a negative number of operations makes no sense to a reader. Clamping it to zero would claim that the named counters explain everything exactly, which is a different statement, so null is the honest answer there as well.

Take counters of 10 create, 400 getattr, 250 lookup, 900 read, 20 readdir, 5 readlink, 15 remove and 300 write, with a total of 2500. Today the row returns those nine values and no remainder. With the new property the named operations add up to 1900 and OtherOps is 600. If the total is 1890 instead, the sum is larger and OtherOps is null, while TotalOps still returns whatever its setter stored.

The XML must not change, so OtherOps carries XmlIgnore and has no setter, and it is not marked Required because it is not something the filer supplies. The header comment speaks of ten public properties that each map to an element, so it needs to make room for a derived one. The comment in WriteOps lists what a new counter needs; it must now mention the sum as well, otherwise a later counter would be left inside the remainder by accident. One visible effect remains: anything that lists all public properties of a row will show one more.

A test should pin the 600 case with integers and again with numeric strings, and a total equal to the sum giving 0 rather than null. It should then clear one counter, put non-numeric text in another and lower the total below the sum, expecting null each time. Running the string case under a culture with a comma as decimal separator is worthwhile, as is serializing a filled row and confirming that no element for OtherOps appears. I still have to check how UpdateOntapiValueField treats non-numeric text, since it might refuse it before the getter ever sees it.

@@ -1,14 +1,16 @@
 /*
  * Holds one row of per-client NFS operation counts as an XML-serializable object whose root
- * element is nfs-top-info. Each of the ten public properties maps to one child element and stores
- * its value in an object-typed backing field. The field is written only through the shared
+ * element is nfs-top-info. Ten of the public properties each map to one child element and store
+ * their value in an object-typed backing field. The field is written only through the shared
  * OntapiUtils.UpdateOntapiValueField helper, with a type tag chosen per property. NcController is
- * an extra handle carried alongside the data and kept out of the XML.
+ * an extra handle carried alongside the data and kept out of the XML. OtherOps is derived from
+ * the counters on each read; it has no backing field and is kept out of the XML as well.
  */
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Filer.C.Nfs810;
 using GaldaLor.Ontapi.Validate;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace GaldaLor.Ontapi.Filer.C.Nfs810
 {
@@ -77,6 +79,30 @@
       set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out LookupOpsField); }
    } // LookupOps
 
+   /// <summary>
+   /// Operations counted in TotalOps but in none of the eight per-operation counters. It is null
+   /// when any of these nine values is missing or not a number, and when the counters add up to
+   /// more than the total.
+   /// </summary>
+   [XmlIgnore]
+   public decimal? OtherOps
+   {
+      get
+      {
+         decimal total;
+         decimal named;
+         if (!TryReadCount(TotalOpsField, out total) || !TrySumNamedOps(out named))
+         {
+            return null;
+         }
+         if (named > total)
+         {
+            return null;
+         }
+         return total - named;
+      }
+   } // OtherOps
+
    [XmlElement("read-ops")]
    [Required]
    public object ReadOps
@@ -114,8 +140,8 @@
    public object TotalOps
    {
       get { return TotalOpsField; }
-      // TotalOps is read as its own element and is not computed here from the other counters, so
-      // it is not checked against their sum.
+      // TotalOps is read as its own element and is not computed here from the other counters. The
+      // setter does not check it against their sum; OtherOps compares the two when it is read.
       set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out TotalOpsField); }
    } // TotalOps
 
@@ -124,10 +150,39 @@
    public object WriteOps
    {
       get { return WriteOpsField; }
-      // Same pattern as the other counters; a new counter needs a field, an XmlElement name and a
-      // setter with the matching type tag.
+      // Same pattern as the other counters; a new counter needs a field, an XmlElement name, a
+      // setter with the matching type tag and an entry in TrySumNamedOps.
       set { OntapiUtils.UpdateOntapiValueField(OntapiType.Decimal, value, out WriteOpsField); }
    } // WriteOps
    #endregion properties
+
+   // Adds up the per-operation counters; returns false as soon as one of them is not a number.
+   private bool TrySumNamedOps(out decimal sum)
+   {
+      object[] counters =
+      {
+         CreateOpsField, GetattrOpsField, LookupOpsField, ReadOpsField,
+         ReaddirOpsField, ReadlinkOpsField, RemoveOpsField, WriteOpsField
+      };
+      sum = 0;
+      foreach (object counter in counters)
+      {
+         decimal count;
+         if (!TryReadCount(counter, out count))
+         {
+            return false;
+         }
+         sum += count;
+      }
+      return true;
+   }
+
+   // The fields are typed object, so the value goes through culture-neutral text. A null becomes
+   // an empty string, which does not parse.
+   private static bool TryReadCount(object value, out decimal count)
+   {
+      string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+      return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out count);
+   }
  } // class NfsTopInfo
 } // namespace GaldaLor.Ontapi.Filer.C.Nfs810
